When the main window's page fails to build, the half-made browser control stays in the window, so each failed attempt leaves another dead one behind. The logged error carries only the exception's message, which says little when the WebView2 Runtime is absent. A failed build should leave nothing behind, and the error should name the kind of failure and say what to do when the runtime is missing.

BuildWeb puts the new WebView2 into Host.Children before it awaits EnsureCoreWebView2Async. If that await throws, or anything after it does, the exception leaves the method with the control still parented. OpenPage catches it, but its assignment to Web never happens, so Web keeps its null and nobody holds a reference through which the control could be taken out. The window can be asked to open again, because the opening flag is probably cleared whichever way the attempt ends, and a second failure then adds a second dead control. The only clean-up near the await is for a window that is no longer visible, which is a different case.

The clean-up belongs in BuildWeb, because that is where the control is created and the only place that still knows it when things go wrong. Doing it in OpenPage would mean handing out a half-built control, and any other caller of BuildWeb would have to repeat it. I wrap everything after Host.Children.Add in one try, and move the remaining steps into a method of their own that takes the control and the environment, so the guard covers the whole of the set-up and not just the first await. On failure the control is detached and let go with the helpers the class already has, and a bare throw passes the same exception on. The callers therefore still decide what to report. The environment is ready before the control is added, so a failure there needs no clean-up.

The message is the other half. Today an InvalidOperationException whose message is "not ready" is reported as "app: could not open the window: not ready". With the type included it reads "app: could not open the window: InvalidOperationException: not ready", which separates failures whose texts are vague. A missing runtime deserves more than a type name, since the user can mend it: WebView2RuntimeNotFoundException gets its own catch ahead of the general one, says that the runtime has to be installed, and keeps the library's message at the end. Both remain at the "error" level.

As an example of the first half, take two attempts in a row where EnsureCoreWebView2Async throws. Under the present lines Host ends with two extra children and Web is null. Afterwards Host has the children it started with, Web is still null, and each attempt has reported its own error. A build that succeeds returns the same control as before, and one that finds the window hidden still returns null, because that result simply passes through the try.

A test should pin down that a throw during set-up leaves the number of children in Host unchanged and that the caller receives the original exception, not one raised by the clean-up. It should also check the two message forms, including that the missing-runtime case does not fall into the general one. The order of the catches matters there, as the specific type has to come first.

@@ -360,13 +360,21 @@
         if (Web != null || _opening) return;
         _opening = true;
         try { Web = await BuildWeb(hidden: false); }
-        catch (Exception x) { _voice.Say("error", "app: could not open the window: " + x.Message); }
+        catch (WebView2RuntimeNotFoundException x)
+        {
+            // Nothing can be shown without the runtime, and only the user can put that right, so the
+            // message says what to do.
+            _voice.Say("error", "app: could not open the window, because the WebView2 Runtime was not found; "
+                + "install it, then open the window again: " + x.Message);
+        }
+        catch (Exception x) { _voice.Say("error", "app: could not open the window: " + x.GetType().Name + ": " + x.Message); }
         finally { _opening = false; }
     }
 
     /// <summary>Builds a page, off to one side of the window when hidden: the
     /// caller reveals it once it is settled and ready. Returns null if the window
-    /// closed while building, having disposed the page.</summary>
+    /// closed while building, having disposed the page. If the build fails, the
+    /// page is taken out of the window before the exception goes on to the caller.</summary>
     private async Task<WebView2?> BuildWeb(bool hidden)
     {
         CoreWebView2EnvironmentOptions? opts = null;
@@ -376,6 +384,22 @@
         var web = new WebView2 { DefaultBackgroundColor = System.Drawing.Color.FromArgb(255, 8, 16, 28), Style = (Style)FindResource("WebStyle") };
         if (hidden) web.Margin = OffWindow();
         Host.Children.Add(web);
+        try { return await FitOutWeb(web, env); }
+        catch
+        {
+            // The caller never gets this page, so nobody else could take it out of the window: left
+            // here, every failed build would add another dead control.
+            Detach(web);
+            Let(web);
+            throw;
+        }
+    }
+
+    /// <summary>Starts the browser in a page already placed in the window, wires it up and
+    /// sends it to the app's own address. Returns null if the window closed meanwhile,
+    /// having disposed the page; a failure is left to the caller to clean up.</summary>
+    private async Task<WebView2?> FitOutWeb(WebView2 web, CoreWebView2Environment env)
+    {
         await web.EnsureCoreWebView2Async(env);
         // EnsureCoreWebView2Async can finish after the window has closed; checking visibility here
         // stops a page that nobody will ever show from being wired up.
